On the attribute swap screen, once both equipment slots are filled, picking another piece in the bag does nothing. A player comparing several identical pieces as material has to remove the second piece by hand before every new pick, and that also drops the choice of which side's attributes to keep.

A pick of the same kind of equipment should take the second piece's place directly, with the old piece back in the bag and the preview rebuilt. A choice to keep the first piece's attributes should survive; a choice for the replaced piece's should not. Picks of another kind stay ignored.

The bag on this screen reports every pick through BagSelectCallBack, which hands the goods straight to SetItem and only touches the bag list if SetItem returns a container. SetItem fills the first empty slot, item1 before item2, and when both are full it returns null and changes nothing. So the third pick is silently swallowed. That is the whole cause: no part of the callback considers that a pick with two full slots might mean the player wants a different material.

The need is real because the second slot is the one a player is likely to vary. The first piece is the one being worked on, and the second is a candidate whose attributes are weighed against it. Today each new candidate costs a removal followed by a pick, and the removal ends in resetAttr(2), which unchecks both toggles. Someone who has already decided to keep the left side has to say so again for every candidate.

I treat a replacement as exactly the sequence the player performs by hand: take item2 out, then let the pick land in the freed slot. RemoveItem2 already handles taking the piece out, including switching the bag back to item1's goodsId, clearing the slot's label and button, and refreshing the preview and plan through InitRebornOther. Only its last step, the reset of descriptions and toggles, is wrong for a replacement. So I move everything but that step into TakeOutItem2, and RemoveItem2 becomes that call followed by resetAttr(2). The manual removal therefore runs the same statements in the same order as before.

The alternative is to give SetItem a third branch that overwrites item2 in place. I don't like it, because the old piece also has to return to the bag list, and SetItem's contract of filling the first empty slot is clear and worth keeping. Emptying first means the existing item2 branch does the rest: it writes the right description, builds the preview and shows lbl_desc. Another option is to call RemoveItem2 unchanged and restore the toggle afterwards, but that would clear a choice only to set it again, firing the toggle handler for no reason.

The decision about when a pick counts as a replacement goes into CanReplaceItem2. Both slots must hold goods, the pick must share item1's goodsId, and its instance id must differ from those of both placed pieces. The bag is probably already narrowed to the same goodsId at that point, but I don't want a pick of another kind to throw out a valid material if the list ever offers one. Such a pick falls through to SetItem, which returns null as it does now, so it stays ignored.

The id check matters for a different reason. A placed piece is removed from the bag list when its slot accepts it, so normally it cannot be picked again. If it were, replacing item2 with itself would be a pointless round trip, and replacing it with item1 would put the same piece in both slots, which must never reach the server as a request. Comparing two ids costs nothing and rules both out.

For the toggles I distinguish the two sides. The first piece is untouched by a replacement, so a checked left toggle still means precisely what the player chose, and it stays. A checked right toggle referred to attributes that have just left the screen. Carrying it over would apply the choice to attributes the player has not yet read, in an operation that uses up the material, so it is cleared and has to be made again. resetAttr is the method that keeps this state in step, and it already takes a number for each case, so a fourth case fits there better than toggle handling inside the callback.

Take item1 with id 11 and item2 with id 12, both of goodsId 5001, the left toggle checked, and a pick of id 13 with goodsId 5001. Under the present lines SetItem returns null, the if (item) block is skipped, and the slots still hold 11 and 12. Under the new lines CanReplaceItem2 gives true, 12 is taken out, resetAttr(4) finds the right toggle unchecked and only empties the right description, and SetItem then puts 13 into item2. The slots hold 11 and 13 and the left choice stands.

With the same slots but the right toggle checked, the pick of 13 lands the same way, but clearSelectPro runs first and neither side is chosen afterwards. A pick of id 20 with goodsId 6002 fails the goodsId comparison, so nothing is taken out and 11 and 12 remain, just as today. With item2 empty, CanReplaceItem2 is false at its first check and the pick takes the ordinary path into the slot.

Order within the callback matters. The old piece has to be taken out before SetItem looks for an empty slot, and the new piece has to leave the bag list after the list has been switched back, otherwise it would reappear there. Keeping the existing RemoveItem and SwitchToggle calls at the end gives that order. One thing still to be checked is that SimpleBagView tolerates being reloaded from inside its own pick callback; it probably does, since the callback already narrows and trims the list.

There is also the short time between sending a swap and receiving the reply, when both slots are still full. The waiting view probably blocks input then, as it would have to for the remove buttons too, so I add no separate guard here. It deserves a manual try on a slow connection.

A test should pin down the three outcomes of a pick with full slots: same kind replaces item2 and leaves item1 alone, another kind changes nothing, and an already placed id changes nothing. It should also confirm that the left choice survives, that the right choice does not, that the replaced piece is back in the bag while the new one is gone from it, and that the remove button still clears both toggles. The screen is still opened through RebornView's OpenView with no arguments, so callers have nothing to adapt.

@@ -1,11 +1,12 @@
 /*
  * Screen for swapping attributes between two equipment pieces. Opening it also opens
  * SimpleBagView. A pick in the bag goes through BagSelectCallBack into SetItem, which fills item1
- * first and then item2. Once both slots are filled, SetItem3 shows a preview built by
+ * first and then item2. While both slots are filled, a further pick of the same goodsId takes
+ * item2's place. Once both slots are filled, SetItem3 shows a preview built by
  * RebornMode.TryReborn, and the two toggles choose which side's attributes are kept. Reborn sends
  * the request through RebornControl and opens the waiting view. The UPDATE_REBORN broadcast from
  * RebornMode then resets the slots. resetAttr keeps the description labels in step with each
- * removal or swap.
+ * removal, replacement or swap.
  */
 using com.game.Public.Message;
 using UnityEngine;
@@ -410,6 +411,17 @@
 
 		private void RemoveItem2()
 		{
+			TakeOutItem2();
+            resetAttr(2);
+		}
+
+		/// <summary>
+		/// Empties item2 and puts its goods back into the bag list. The descriptions and toggles
+		/// are left alone, so the caller must follow up with the resetAttr case that fits: 2 for a
+		/// plain removal, 4 when another piece is about to take the slot.
+		/// </summary>
+		private void TakeOutItem2()
+		{
             // While item1 is still set, the bag is switched back to item1's goodsId with item1 as
             // the current item. Otherwise it gets a plain reload.
             Singleton<SimpleBagView>.Instance.ReLoad(true);
@@ -428,12 +440,11 @@
 			NGUITools.FindChild(item2.gameObject, "label").SetActive(true);
 			rm2.SetActive(false);
 		    InitRebornOther();
-            resetAttr(2);
 		}
 
 		/// <summary>
 		/// Empties the preview slot and refreshes the plan and cost labels. RemoveItem1,
-		/// RemoveItem2 and the update handler all clear item2 before calling this, so SetExp does
+		/// TakeOutItem2 and the update handler all clear item2 before calling this, so SetExp does
 		/// not read the cleared preview.
 		/// </summary>
 		private void InitRebornOther()
@@ -548,7 +559,8 @@
 		/// <summary>
 		/// Fills the first empty slot, item1 before item2. When both are full it returns null and
 		/// nothing changes. Filling item1 narrows the bag to the same goodsId. Filling item2 builds
-		/// the preview and shows lbl_desc.
+		/// the preview and shows lbl_desc. For a replacement, BagSelectCallBack takes the old item2
+		/// out before calling this, so the pick lands in the freed slot.
 		/// </summary>
 		private ItemContainer SetItem(uint goodsId,uint id)
 		{
@@ -590,8 +602,38 @@
             return null;
 		}
 
+		/// <summary>
+		/// True when both slots are filled and the picked goods may take item2's place.
+		/// </summary>
+		private bool CanReplaceItem2(PGoods pGoods)
+		{
+			if (item1.GoodsId == 0 || item2.GoodsId == 0)
+			{
+				return false;
+			}
+
+			// Both pieces of a swap share one goodsId, so a pick of another kind must not push out
+			// a valid material.
+			if (pGoods.goodsId != item1.GoodsId)
+			{
+				return false;
+			}
+
+			// A piece that already lies in one of the slots cannot replace item2.
+			return pGoods.id != item1.Id && pGoods.id != item2.Id;
+		}
+
 		private void BagSelectCallBack(PGoods pGoods)
 		{
+		    //两个都已放入 再选同类物品则替换洗练材料
+		    // The old material goes back to the bag first, then SetItem fills the freed slot and
+		    // rebuilds the preview.
+		    if (CanReplaceItem2(pGoods))
+		    {
+		        TakeOutItem2();
+		        resetAttr(4);
+		    }
+
 		    ItemContainer item = SetItem(pGoods.goodsId, pGoods.id);
             // The goods are removed from the bag list only when a slot accepted them, so a placed
             // piece no longer appears in the bag.
@@ -626,6 +668,10 @@
         }
 
         //移除物品后 改变属性
+        /// <summary>
+        /// removeId 1: item1 was removed, and item2 with it. 2: item2 was removed. 3: the swap was
+        /// sent and item2 is used up. 4: item2 is being replaced by another piece.
+        /// </summary>
         private void resetAttr(uint removeId)
         {
             //移除第一个
@@ -646,6 +692,17 @@
                 right_desc.text = string.Empty;
                 //显示区域为空
                 NGUITools.SetActive(lbl_desc, false);
+            }
+            else if (removeId == 4)
+            {
+                // item1 is unchanged, so a checked left toggle still means the same attributes and
+                // stays. A checked right toggle pointed at the piece that is leaving, so the player
+                // has to choose again. SetItem writes the new right description afterwards.
+                if (ckb_right.value)
+                {
+                    clearSelectPro();
+                }
+                right_desc.text = string.Empty;
             }
             else
             {
